A program that starts the health checker client has no way to learn when the remote checker has been found and started. The hook-up finishes in the background and tells nobody, so callers can only guess when their pulses begin to count. Let them be notified each time a hook-up succeeds, including after a lost connection is re-established. A failed hook-up should give no notification, and existing callers should be unaffected.

The end of the completion callback starts the checker with the stored timeout, drops it if anything throws, and clears m_HealthCheckerSearchIsRunning. Both outcomes then fall through to the same last statement and the method simply ends. The only trace of success is a private field, so the calling program cannot tell a checker that is running from a search that failed. The example program calls PulseHealthChecker straight after StartHealthChecker, so that first pulse probably goes out before there is anything to receive it, and nothing tells the program when to send another.

I want a plain event on the client, raised from this callback. A blocking wait would work against a hook-up that is deliberately done in the background, and a readable state would leave callers polling. It could also say yes too early if it only looked at whether a checker is held, because the catch block has to reset m_ServiceHealthChecker when Start throws, so the field is evidently set before Start has succeeded. An event raised after Start returns has neither problem, and since every completed search should come through this callback, a reconnect is announced the same way as the first connection.

The order matters. If the event were raised inside the try, a throwing handler would land in catch (Exception) and discard a perfectly good checker. If it were raised before the running flag is cleared, a handler that pulses and hits a remoting failure would probably be unable to trigger a fresh search. So the failure path returns from the catch, the flag is cleared in a finally that covers both paths, and the event comes last. A handler's own exception is then not caught here and escapes on the callback thread; I prefer to state that in the event's documentation rather than swallow a subscriber's bug.

Take a start with a timeout of 2000. When Start(2000) returns normally, today the flag becomes false and nothing else happens; afterwards the flag becomes false and subscribers are called once, with the client as sender and EventArgs.Empty. When Start(2000) throws, today the field becomes null and the flag false; that stays exactly so, and no event follows. With no subscribers the raising method does nothing, so code that ignores the event sees the same behaviour as before.

Someone who subscribes after starting the client may miss the first notification, so the comment asks for subscription beforehand. Tests should pin down one notification for a successful start, none when Start throws, and a second one after a remoting failure followed by a successful search. One more is worth having: a handler that calls PulseHealthChecker should reach the checker that was just started.

@@ -51,6 +51,30 @@
 		#endregion
 
 
+		#region Events
+
+		/// <summary>
+		/// Raised each time a search has found a health checker and started it, so also after a
+		/// reconnect. A failed search or a failed start raises nothing. Subscribe before calling
+		/// StartHealthChecker, otherwise the first notification can be missed.
+		/// Handlers run on the thread of the completion callback and should not throw, because
+		/// their exceptions are not caught here.
+		/// </summary>
+		public event EventHandler HealthCheckerConnected;
+
+
+		protected virtual void OnHealthCheckerConnected(EventArgs e)
+		{
+			EventHandler handler = HealthCheckerConnected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
+
 		#region Public Methods
 
 
@@ -113,8 +137,16 @@
 			catch (Exception)
 			{
 				m_ServiceHealthChecker = null;
-			}
-			m_HealthCheckerSearchIsRunning = false;
+				return;
+			}
+			finally
+			{
+				m_HealthCheckerSearchIsRunning = false;
+			}
+
+			// Raised outside the try, so a throwing handler cannot discard the checker, and after
+			// the flag is cleared, so a handler may use the client and cause a new search.
+			OnHealthCheckerConnected(EventArgs.Empty);
 			
 		}
 
